The redocking demo fixes every rule at design time. Five windows are set up in advance and toolWindow1 has no redock tokens at all, while its first page is simply blank. Someone evaluating redocking therefore cannot try a destination, side or reference window of their own without changing the source and rebuilding.

Please let the user give toolWindow1 redock rules from that blank page while the demo runs, and show the rules given so far in order. It should still start with none. Its description on the other page should mention this possibility.

The header comment sums up the demo's present state: five windows get RedockTokens and toolWindow1 gets none. Its second page carries a label saying that it always redocks as the system decides. Its first page, whose body is toolWindowBody11, sets only a white BackColor and a Name, so it shows nothing. The window without a rule and the blank page belong together, and that makes this the natural spot for an interactive part.

The gap is in what the demo can teach. A redock token has three parts: a destination, an entry side and an optional reference window. Every combination the user can watch is one somebody chose beforehand. Seeing what happens with, say, a container target entered from the top means changing source. Nor does the demo show that the collection can be filled after the form is up, which an application with user preferences would want to do.

I keep the five preset windows as they are, because they are the fixed examples the user compares against. Making all six editable would blur that, and each preset description would then need to follow its window's rules. toolWindow1 has no preset to contradict, so adding rules there costs nothing that exists today.

The page gets a short caption, three drop-down lists for the token's parts, a button and a list of the rules added. I use DropDownList style so that only real choices can be selected and no parsing is needed. The destination and entry lists hold the RedockDestination and DockEntryMode values themselves, and the third holds the tool windows with WindowName as its DisplayMember. The handlers cast SelectedItem back and never translate strings.

The reference window matters for only two of the three destinations. The header says null is used for model-level targets, so when Model is selected the window list is disabled and the click handler passes null. Passing the still-selected window would probably be ignored by the library, but I prefer to follow the convention the demo already documents rather than rely on that.

The entry list depends on the destination as well. For Panel I offer Left, Right, Top and Bottom; for PanelContainer and Model I add TopRight and BottomLeft. I have not established whether a corner is meaningful against a single panel, so I keep it out of the user's reach. The enumeration probably has the other two corners too, but I stay with values the demo already relies on. Refilling the list returns the side to Left, which is a small inconvenience and avoids carrying a corner over to Panel.

toolWindow1 is absent from the reference list, since a window cannot sensibly redock against itself. The other five are all there, toolWindow2 first. A chosen reference window may be closed or floating when toolWindow1 returns. That is the same situation the preset fallback chains exist for, so the user can add a second rule to cover it.

Rules are appended and never withdrawn. Appending goes through AddRange on RedockTokens, the call the demo already makes for the preset windows, so I lean on no other member of that collection. A removal button would need the collection to support removal and the visible list to stay in step with it. Restarting the demo gives a clean window, which is enough for a sample. Adding the same rule twice is harmless, because the second copy only repeats an attempt that has already failed.

Take a user who picks PanelContainer, BottomLeft and toolWindow5. Today there is nowhere to pick them, and toolWindow1 stays without tokens. With the new page, the click creates a RedockToken with exactly those three values, appends it to toolWindow1, and the list shows "PanelContainer, BottomLeft, toolWindow5". The text is built from the same values that go into the token, so the two cannot disagree.

Now take Model with TopRight as a second rule. The window list is greyed out, the token gets null as its third argument, and a second line reads "Model, TopRight" with no window name. If the user then switches back to Panel, the window list becomes usable again and the entry list shrinks to the four sides, with Left selected. I use a ListBox rather than a label for the rules because it scrolls once there are more than fit.

The initial selections are made in Form1_Load, ahead of the existing message box. Setting the destination's SelectedIndex raises its SelectedIndexChanged handler, which fills the entry list, so the list contents have a single source. By the time the user can reach the button, all three lists have a selection and the casts are safe. A click without touching anything adds Panel, Left, toolWindow2. The message box and its wording are untouched.

The description on the second page has to change, because "always" stops being true once a rule can be added. I reword it to cover both states: the window redocks as the system decides, or by the rules added on toolWindowPage11, tried in the order listed. One sentence that holds in both cases is simpler than having the click handler rewrite the label. The header comment gets the same correction. Since toolWindowBody11 now has children, I also suspend and resume its layout, as is done for toolWindowBody12.

No public member changes. The parameterless constructor keeps its behaviour, and toolWindow1 still starts with an empty set of tokens, so anyone who ignores the new page sees the same redocking as before. What I rely on and would check by hand is that the library reads RedockTokens when the window redocks and not just once during initialisation. Since the collection sits on the window as an ordinary property, this is probably so.

A test should show the form with the message box dealt with, then confirm that the rule list is empty at first and that one click on the defaults yields one line, "Panel, Left, toolWindow2". It should select Model and confirm that the window list is disabled, that the entry list has six choices and that the added line names no window. Returning to Panel should leave four entry choices. A manual pass should float toolWindow1 after adding a rule and confirm that it comes back where the rule says.

@@ -1,8 +1,9 @@
 /*
  * Sets up a docking demo form whose DockModel splits horizontally into two columns, each holding
  * three two-page tool windows. Five windows get RedockTokens that name a destination, an entry
- * side and an optional reference window, with null used for model-level targets; toolWindow1 gets
- * none. Form1_Load then shows instructions for testing redocking.
+ * side and an optional reference window, with null used for model-level targets; toolWindow1 starts
+ * with none, and its first page lets the user add tokens while the demo runs. Form1_Load then shows
+ * instructions for testing redocking.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.ComboBox comboRedockDestination;
+		private System.Windows.Forms.ComboBox comboRedockEntry;
+		private System.Windows.Forms.ComboBox comboRedockWindow;
+		private System.Windows.Forms.Button buttonAddRedockRule;
+		private System.Windows.Forms.ListBox listRedockRules;
 		private System.ComponentModel.Container components;
 
 		public Form1()
@@ -80,6 +87,12 @@
 			this.toolWindowPage12 = new Pelmero.Windows.Forms.Docking.DockPanelToolWindowPage();
 			this.toolWindowBody12 = new Pelmero.Windows.Forms.Docking.DockPanelToolWindowBody();
 			this.label6 = new System.Windows.Forms.Label();
+			this.label7 = new System.Windows.Forms.Label();
+			this.comboRedockDestination = new System.Windows.Forms.ComboBox();
+			this.comboRedockEntry = new System.Windows.Forms.ComboBox();
+			this.comboRedockWindow = new System.Windows.Forms.ComboBox();
+			this.buttonAddRedockRule = new System.Windows.Forms.Button();
+			this.listRedockRules = new System.Windows.Forms.ListBox();
 			((System.ComponentModel.ISupportInitialize)(this.dockModel1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.toolWindowPage1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.toolWindowPage2)).BeginInit();
@@ -97,6 +110,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.toolWindowPage6)).BeginInit();
 			this.toolWindowBody6.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.toolWindowPage11)).BeginInit();
+			this.toolWindowBody11.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.toolWindowPage12)).BeginInit();
 			this.toolWindowBody12.SuspendLayout();
 			this.SuspendLayout();
@@ -370,7 +384,73 @@
 			// toolWindowBody11
 			// 
 			this.toolWindowBody11.BackColor = System.Drawing.Color.White;
+			this.toolWindowBody11.Controls.Add(this.label7);
+			this.toolWindowBody11.Controls.Add(this.comboRedockDestination);
+			this.toolWindowBody11.Controls.Add(this.comboRedockEntry);
+			this.toolWindowBody11.Controls.Add(this.comboRedockWindow);
+			this.toolWindowBody11.Controls.Add(this.buttonAddRedockRule);
+			this.toolWindowBody11.Controls.Add(this.listRedockRules);
 			this.toolWindowBody11.Name = "toolWindowBody11";
+			// 
+			// label7
+			// 
+			this.label7.Location = new System.Drawing.Point(8, 8);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(360, 16);
+			this.label7.TabIndex = 0;
+			this.label7.Text = "Add redock rules for toolWindow1; they are tried in the order listed.";
+			// 
+			// comboRedockDestination
+			// 
+			this.comboRedockDestination.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboRedockDestination.Items.AddRange(new object[] {
+				Pelmero.Windows.Forms.Docking.RedockDestination.Panel,
+				Pelmero.Windows.Forms.Docking.RedockDestination.PanelContainer,
+				Pelmero.Windows.Forms.Docking.RedockDestination.Model});
+			this.comboRedockDestination.Location = new System.Drawing.Point(8, 28);
+			this.comboRedockDestination.Name = "comboRedockDestination";
+			this.comboRedockDestination.Size = new System.Drawing.Size(112, 21);
+			this.comboRedockDestination.TabIndex = 1;
+			this.comboRedockDestination.SelectedIndexChanged += new System.EventHandler(this.comboRedockDestination_SelectedIndexChanged);
+			// 
+			// comboRedockEntry
+			// 
+			this.comboRedockEntry.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboRedockEntry.Location = new System.Drawing.Point(126, 28);
+			this.comboRedockEntry.Name = "comboRedockEntry";
+			this.comboRedockEntry.Size = new System.Drawing.Size(112, 21);
+			this.comboRedockEntry.TabIndex = 2;
+			// 
+			// comboRedockWindow
+			// 
+			this.comboRedockWindow.DisplayMember = "WindowName";
+			this.comboRedockWindow.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboRedockWindow.Items.AddRange(new object[] {
+				this.toolWindow2,
+				this.toolWindow3,
+				this.toolWindow4,
+				this.toolWindow5,
+				this.toolWindow6});
+			this.comboRedockWindow.Location = new System.Drawing.Point(244, 28);
+			this.comboRedockWindow.Name = "comboRedockWindow";
+			this.comboRedockWindow.Size = new System.Drawing.Size(112, 21);
+			this.comboRedockWindow.TabIndex = 3;
+			// 
+			// buttonAddRedockRule
+			// 
+			this.buttonAddRedockRule.Location = new System.Drawing.Point(8, 56);
+			this.buttonAddRedockRule.Name = "buttonAddRedockRule";
+			this.buttonAddRedockRule.Size = new System.Drawing.Size(112, 23);
+			this.buttonAddRedockRule.TabIndex = 4;
+			this.buttonAddRedockRule.Text = "Add redock rule";
+			this.buttonAddRedockRule.Click += new System.EventHandler(this.buttonAddRedockRule_Click);
+			// 
+			// listRedockRules
+			// 
+			this.listRedockRules.Location = new System.Drawing.Point(126, 56);
+			this.listRedockRules.Name = "listRedockRules";
+			this.listRedockRules.Size = new System.Drawing.Size(230, 56);
+			this.listRedockRules.TabIndex = 5;
 			// 
 			// toolWindowPage12
 			// 
@@ -391,7 +471,8 @@
 			this.label6.Name = "label6";
 			this.label6.Size = new System.Drawing.Size(360, 72);
 			this.label6.TabIndex = 3;
-			this.label6.Text = "This window will always redock as the system decides.";
+			this.label6.Text = "This window will redock as the system decides, or by the rules added on toolWindo" +
+				"wPage11, tried in the order they are listed.";
 			// 
 			// Form1
 			// 
@@ -418,6 +499,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.toolWindowPage6)).EndInit();
 			this.toolWindowBody6.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.toolWindowPage11)).EndInit();
+			this.toolWindowBody11.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.toolWindowPage12)).EndInit();
 			this.toolWindowBody12.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -434,8 +516,46 @@
 			Application.Run(new Form1());
 		}
 
+		private void comboRedockDestination_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			RedockDestination destination = (RedockDestination)this.comboRedockDestination.SelectedItem;
+
+			// A model-level target has no reference window.
+			this.comboRedockWindow.Enabled = destination != RedockDestination.Model;
+
+			// Corners are offered only for containers and the model, not for a single panel.
+			this.comboRedockEntry.Items.Clear();
+			this.comboRedockEntry.Items.AddRange(new object[] { DockEntryMode.Left, DockEntryMode.Right, DockEntryMode.Top, DockEntryMode.Bottom });
+			if( destination != RedockDestination.Panel )
+			{
+				this.comboRedockEntry.Items.AddRange(new object[] { DockEntryMode.TopRight, DockEntryMode.BottomLeft });
+			}
+			this.comboRedockEntry.SelectedIndex = 0;
+		}
+
+		private void buttonAddRedockRule_Click(object sender, System.EventArgs e)
+		{
+			RedockDestination destination = (RedockDestination)this.comboRedockDestination.SelectedItem;
+			DockEntryMode entry = (DockEntryMode)this.comboRedockEntry.SelectedItem;
+			DockPanelToolWindow window = null;
+			string rule = destination + ", " + entry;
+			if( destination != RedockDestination.Model )
+			{
+				window = (DockPanelToolWindow)this.comboRedockWindow.SelectedItem;
+				rule += ", " + this.comboRedockWindow.GetItemText(window);
+			}
+
+			// Tokens are tried in order, so each new rule is a fallback for the earlier ones.
+			this.toolWindow1.RedockTokens.AddRange(new RedockToken[] { new RedockToken(destination, entry, window) });
+			this.listRedockRules.Items.Add(rule);
+		}
+
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
+			// Selecting the destination also fills the list of entry sides.
+			this.comboRedockDestination.SelectedIndex = 0;
+			this.comboRedockWindow.SelectedIndex = 0;
+
 			MessageBox.Show("To notice the demonstration float windows or move them into the autohide state and then return them in docked mode and notice how they return as specified.");
 		}
 
